When a skin is applied whose part list has nothing for a given body part, that part keeps whatever the previous skin gave it, so the character ends up wearing a mix of two skins. A part that the applied skin does not cover should go back to the look it had before any skin touched it, both in the menu and in play.

OnPlayerChangeSkin walks skinHasBe.Cpn and returns as soon as an entry's Component equals this part's Cpn. If the list runs out without a match, control simply falls off the end, and the comment in the paid branch says as much: the sprite stays unchanged. That is harmless for a part no skin has touched yet, but once an earlier skin has replaced the sprite, "unchanged" means the earlier skin's piece and tint remain under the new one.

Take a part authored with sprite base in some colour. A bought and equipped paid skin gives it sprite red, drawn white. Next, another equipped paid skin arrives with no entry for this part: today the part still shows red in white, and with the change it shows base in its authored colour. If the second skin is instead a free one without an entry, today's result is again red in white, beside parts that the free skin draws black; afterwards it is base as authored. A skin that does have an entry gives the same sprite and tint as now, because the return inside the loop still happens before the fallback is reached.

To go back to something, the component has to remember its own sprite and colour before anything overwrites them. Awake is the obvious moment, but ChangeSkin is written to work even when called before Awake, and then Awake would record the skin's sprite as the part's own. So both go through one method that fetches the renderer and records the look only the first time. Hiding the part by setting a null sprite would need no memory, but it would leave a hole in the body. Restoring the sprite at the top of the handler would be shorter, yet it would also reset the part for a skin that is not equipped, where the handler only prints a message, so I put the fallback directly after each loop instead.

Awake does not touch the renderer's properties today, so an object without a SpriteRenderer gets through it. I keep that: nothing is recorded when the renderer is missing, and restoring does nothing when nothing was recorded. ChangeSkin still fetches the renderer on every call and sets the same tint and sprite. The one visible difference for existing content is a skin deliberately made to cover only some parts and meant to be layered over another; it will now reset the rest. I doubt any skin relies on that, but the skin assets should be checked.

A test should apply a full skin and then one lacking the part, in each of the three cases (paid, free, menu template), and expect the authored sprite and colour. It should also call ChangeSkin before Awake and confirm that the fallback is still the authored look, and send a skin that is not equipped to confirm the part is left alone.

@@ -10,11 +10,15 @@
 public class PlayerSkinsComponent : MonoBehaviour
 {
     SpriteRenderer MySprite;
+    // The look this part had before any skin was applied to it.
+    Sprite ownSprite;
+    Color ownColor;
+    bool hasOwnLook;
     public PlayerComponentID Cpn;
     private void Awake()
     {
         this.RegisterListener(EventID.OnChangeSkins, OnPlayerChangeSkin);
-        MySprite = GetComponent<SpriteRenderer>();
+        FetchRenderer();
     }
     private void OnDestroy()
     {
@@ -36,7 +40,7 @@
                     if (skinHasBe.Equiped)
                     {
                         // Stops at the first matching entry, so later entries for the same part
-                        // are ignored; with no match the sprite stays unchanged.
+                        // are ignored; with no match the part goes back to its own look.
                         foreach (var item in skinHasBe.Cpn)
                         {
                             if (Cpn.Equals(item.Component))
@@ -46,6 +50,7 @@
                                 return;
                             }
                         }
+                        RestoreOwnLook();
                     }
                     else
                     {
@@ -68,6 +73,7 @@
                         return;
                     }
                 }
+                RestoreOwnLook();
             }
         }
         else
@@ -83,13 +89,34 @@
                         return;
                     }
                 }
+                RestoreOwnLook();
             }
+        }
+    }
+    void FetchRenderer()
+    {
+        MySprite = GetComponent<SpriteRenderer>();
+        // Only the first call records the look; later ones would record a skin.
+        if (hasOwnLook || MySprite == null)
+        {
+            return;
+        }
+        ownSprite = MySprite.sprite;
+        ownColor = MySprite.color;
+        hasOwnLook = true;
+    }
+    void RestoreOwnLook()
+    {
+        if (hasOwnLook)
+        {
+            MySprite.color = ownColor;
+            MySprite.sprite = ownSprite;
         }
     }
     public void ChangeSkin(Sprite Skin, bool isFree)
     {
         // Fetches the renderer again so this works even if called before Awake.
-        MySprite = GetComponent<SpriteRenderer>();
+        FetchRenderer();
         if (isFree)
         {
             MySprite.color = Color.black;
